Row status tracking on the delay penalty record gives wrong answers once a baseline has been taken. Swapping in a different penalty or write-off record, or adding or clearing one, is not noticed in its own right, so the row can miss being saved. Changing an amount and then putting it back leaves the row Modified for good. We want any such replacement to count as a modification, and a row whose changes are undone to return to the state it had before. Reading new content into a record should discard its old baseline. A Modified state set by a caller must survive.

The row status logic rests on a snapshot held in `_contractDelayWriteOffPenaltyDataClone`. `CreateDelayWriteOffPenaltyDataClone` fills it with just `Percent` and `TotalAmoun`, and each nested record is told to take its own snapshot. `SetRowStatus` then compares the two decimals with that snapshot and asks each nested record whether `IsChanged` is true. If any of the four checks succeeds, `RowState` becomes `Modified`.

The first weakness is that the snapshot does not know which nested records were there. The check `ContractDelayPenaltyData?.IsChanged ?? false` only questions the record that is attached now. If somebody assigns a different `ContractExcusePenaltyDataClass` after the baseline, the question goes to an object that never took part in that baseline. It most likely has no snapshot of its own and so answers false. If the property is cleared, the `?? false` turns the absence into "not changed", which is plainly wrong when a record was there before.

The second weakness is that the status only moves one way. When the comparison finds a difference, the state is set to `Modified`; when it finds none, nothing happens at all. There is no else branch, so a row that was marked on an earlier call keeps the mark even when all its values are back where they started. The containing procedure record calls both `CreateDelayWriteOffPenaltyDataClone` and `SetRowStatus` on this one, so the wrong answer reaches whatever relies on the row state from there.

Take a record with id 7, `Percent` 10, `TotalAmoun` 500 and state `Unchanged`, with a baseline taken. Setting `Percent` to 12 and calling `SetRowStatus` gives `Modified`, which is right. Setting it back to 10 and calling again makes all the comparisons false under the present lines, so the state stays `Modified`. Under the new lines the second call finds no difference, sees that the mark was its own, and puts `Unchanged` back.

Now take the same record and assign a fresh object to `ContractWriteOffPenaltyData`, leaving the two decimals alone. Today the percentages match, the totals match, and the fresh object's `IsChanged` is probably false, so the row stays `Unchanged` and the replacement is lost from view. With the new lines the baseline still points at the earlier instance, the references differ, and the row becomes `Modified`.

For the nested records I compare by reference. The baseline is already an instance of this same class, so its two nested properties are free to hold the instances that were attached when it was taken. A reference comparison covers replacement, addition and removal in one test, and two nulls compare as equal, so a record that never had a write-off does not look changed. When the instance is the same, the decision stays with its own `IsChanged`, so edits inside it are still judged by its own snapshot.

The alternative is to compare nested contents field by field, or to keep a copy of each nested record here. That would duplicate knowledge that belongs to `ContractExcusePenaltyDataClass`, and it would need care whenever that class gains a field. The cost of my choice is that a new object with identical contents counts as a modification. I accept that: it errs towards saving a row needlessly, not towards dropping an edit.

For the way back I need to know what to return to. Always writing `Unchanged` is tempting, but it would invent a state: the row may have been `Added` or something else when the difference was first found. So at the moment `SetRowStatus` moves the row to `Modified`, it stores the current `RowState` on the baseline object and raises a private flag. Storing it on an object of the same class also keeps whatever type the base gives the property.

The flag matters for states the caller chose. If `RowState` is already `Modified` when a difference is found and the flag is down, the mark belongs to someone else, and I leave both the state and the flag alone. Undoing the edits then leaves `Modified` in place. The restore also requires that the state is still `Modified`, so a caller who has moved the row to another state in the meantime is not overruled by an old mark.

Repeated calls have to be stable too. A second `SetRowStatus` with the difference still present finds the state already `Modified`, so it does not overwrite the remembered state with `Modified`. Without that condition the first undo after two calls would restore the wrong value. The branch for a null or negative id keeps setting `Added` as it does now, and additionally lowers the flag, since any earlier mark has just been replaced.

Reference comparison has a consequence in `Read`. That method creates both nested records anew every time, so a baseline from before the call would see two replaced instances and report `Modified` for content that has only just been loaded. Even now the old decimals would be compared with unrelated new ones. I therefore drop the baseline and the flag at the end of `Read`. A record built from a stream starts without a baseline anyway, so only rereading into an existing tracked instance behaves differently.

Taking a new baseline should also lower the flag. Otherwise a row that was marked, then given a fresh baseline, would on the next clean call try to go back to a state nobody stored on the new baseline object. The present code does not touch `RowState` when the baseline is taken, and I keep it that way: if the row is `Modified` at that moment, it stays so until a caller sets it otherwise.

None of this reaches what is stored or sent. The new field is private and carries no `DataMember` attribute, the serialized names stay as they are, and the extra lines in `Read` come after the last value has been consumed. The public methods keep their signatures, so the containing procedure record calls them exactly as before.

Tests should pin the sequence of states, not just the final one: change and undo with one call and with two calls in between, replacement of each nested record and reattachment of the original, a record going from null to present and from present to null, and both staying null. Two more belong beside them: `Modified` set by the caller before an edit is made and undone, and `Read` into an instance that already has a baseline. Whether a nested record's `IsChanged` itself falls back to false after an undo still has to be checked, because this class can only return to the earlier state if it does.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Delay penalty record. It holds the penalty and its write-off as two nested records that are
     /// written into the same stream.
+    /// Changes are tracked against a baseline taken by CreateDelayWriteOffPenaltyDataClone.
+    /// SetRowStatus compares the record with it and moves RowState to Modified, or back again.
     /// </summary>
     [DataContract]
     public class ContractDelayWriteOffPenaltyDataClass : BaseDataClass
@@ -16,7 +18,18 @@
         /// <summary>
         ///     گاد قالپ
         /// </summary>
+        /// <remarks>
+        /// The baseline. Its nested-record properties hold the instances that were attached when it
+        /// was taken. Its RowState has a meaning only while _isMarkedModified is true: it is then
+        /// the state to return to.
+        /// </remarks>
         private ContractDelayWriteOffPenaltyDataClass _contractDelayWriteOffPenaltyDataClone;
+
+        /// <summary>
+        /// True when SetRowStatus itself moved RowState to Modified. It stays false when the
+        /// caller had already set that state.
+        /// </summary>
+        private bool _isMarkedModified;
 
         /// <summary>
         ///     شمارە شناسایی جریمه تاخير و بخشودگی
@@ -40,12 +53,18 @@
         /// <summary>
         ///     اطلاعات مربوط بە جریمە تأخیر قرارداد
         /// </summary>
+        /// <remarks>
+        /// Attaching another instance, or none, after the baseline counts as a modification.
+        /// </remarks>
         [DataMember(Name = "ContractDelayPenaltyData")]
         public ContractExcusePenaltyDataClass ContractDelayPenaltyData { get; set; }
 
         /// <summary>
         ///     اطلاعات مربوط بە بخشودگی جریمە تأخیر قرارداد
         /// </summary>
+        /// <remarks>
+        /// Attaching another instance, or none, after the baseline counts as a modification.
+        /// </remarks>
         [DataMember(Name = "ContractWriteOffPenaltyData")]
         public ContractExcusePenaltyDataClass ContractWriteOffPenaltyData { get; set; }
 
@@ -64,7 +83,8 @@
         public ContractDelayWriteOffPenaltyDataClass(Stream stream)
         {
             // Fills every field from the stream. It expects data in the layout that Write
-            // produces.
+            // produces. The record has no baseline yet, so SetRowStatus cannot find it modified
+            // until one is taken.
             Read(stream);
         }
 
@@ -84,6 +104,10 @@
             // are never null.
             ContractDelayPenaltyData = new ContractExcusePenaltyDataClass(stream);
             ContractWriteOffPenaltyData = new ContractExcusePenaltyDataClass(stream);
+            // An earlier baseline describes the previous content and the previous nested instances,
+            // so it must not be compared with what was just read.
+            _contractDelayWriteOffPenaltyDataClone = null;
+            _isMarkedModified = false;
         }
 
 
@@ -105,24 +129,73 @@
             ContractWriteOffPenaltyData.Write(stream);
         }
 
+        /// <summary>
+        /// Tells whether this record differs from its baseline. A baseline must exist.
+        /// </summary>
+        private bool HasChangesSinceBaseline()
+        {
+            return _contractDelayWriteOffPenaltyDataClone.TotalAmoun != TotalAmoun
+                || _contractDelayWriteOffPenaltyDataClone.Percent != Percent
+                || IsNestedRecordChanged(_contractDelayWriteOffPenaltyDataClone.ContractDelayPenaltyData, ContractDelayPenaltyData)
+                || IsNestedRecordChanged(_contractDelayWriteOffPenaltyDataClone.ContractWriteOffPenaltyData, ContractWriteOffPenaltyData);
+        }
+
+        /// <summary>
+        /// Tells whether a nested record was added, removed, replaced or edited since the baseline.
+        /// </summary>
+        private static bool IsNestedRecordChanged(ContractExcusePenaltyDataClass baseline, ContractExcusePenaltyDataClass current)
+        {
+            // Another instance has no part in the baseline, so its own IsChanged says nothing here.
+            if (!ReferenceEquals(baseline, current))
+                return true;
+            return current?.IsChanged ?? false;
+        }
+
+        /// <summary>
+        /// Moves RowState to Modified and remembers the state it had before.
+        /// </summary>
+        private void MarkModified()
+        {
+            // Already Modified: either marked by an earlier call or chosen by the caller.
+            if (RowState == DataRowState.Modified)
+                return;
+            _contractDelayWriteOffPenaltyDataClone.RowState = RowState;
+            _isMarkedModified = true;
+            RowState = DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// Takes back a Modified state that MarkModified has set. Any other state is left alone.
+        /// </summary>
+        private void UnmarkModified()
+        {
+            if (_isMarkedModified && RowState == DataRowState.Modified)
+                RowState = _contractDelayWriteOffPenaltyDataClone.RowState;
+            _isMarkedModified = false;
+        }
+
+        /// <summary>
+        /// Brings RowState in line with the id and with the changes since the baseline.
+        /// </summary>
         public void SetRowStatus()
         {
             // The nested records update their own RowState first, whatever this record's state
             // turns out to be.
             ContractDelayPenaltyData?.SetRowStatus();
             ContractWriteOffPenaltyData?.SetRowStatus();
-            // A null or negative id means Added. Otherwise, a change in TotalAmoun or Percent from
-            // the snapshot marks the row Modified.
+            // A null or negative id means Added. Otherwise, any difference from the baseline marks
+            // the row Modified, and the mark is taken back once no difference is left.
             if (DelayWriteOffPenaltyId == null || DelayWriteOffPenaltyId < 0)
+            {
                 RowState = DataRowState.Added;
+                _isMarkedModified = false;
+            }
             else if (_contractDelayWriteOffPenaltyDataClone != null)
             {
-                // The nested-record checks read ContractDelayPenaltyData and
-                // ContractWriteOffPenaltyData from this record. Each of them compares against its
-                // own snapshot.
-                if (_contractDelayWriteOffPenaltyDataClone.TotalAmoun != TotalAmoun|| _contractDelayWriteOffPenaltyDataClone.Percent != Percent || (ContractDelayPenaltyData?.IsChanged ?? false) || 
-                    (ContractWriteOffPenaltyData?.IsChanged ?? false))
-                    RowState = DataRowState.Modified;
+                if (HasChangesSinceBaseline())
+                    MarkModified();
+                else
+                    UnmarkModified();
             }
         }
 
@@ -132,7 +205,14 @@
         public void CreateDelayWriteOffPenaltyDataClone()
         {
             _contractDelayWriteOffPenaltyDataClone = new ContractDelayWriteOffPenaltyDataClass()
-            { Percent = Percent, TotalAmoun = TotalAmoun };
+            {
+                Percent = Percent,
+                TotalAmoun = TotalAmoun,
+                ContractDelayPenaltyData = ContractDelayPenaltyData,
+                ContractWriteOffPenaltyData = ContractWriteOffPenaltyData
+            };
+            // RowState stays as it is; a mark made against the previous baseline no longer applies.
+            _isMarkedModified = false;
             // Each nested record keeps its own snapshot, so changes to it are tracked inside that
             // record.
             ContractDelayPenaltyData?.CreateContractExcusePenaltyDataClone();
